When reading or setting the PLMN lock goes wrong, the trace rarely says why. A request that gets no answer, a PLMN that cannot be encoded, a response that cannot be decoded and a non-zero result code from the device all pass silently, and the message about a missing EquipmentMonitor is the same for reads and sets. Each of these failures should leave an error in the trace that names the request and the reason, with the requested PLMN for a set and the result code where there is one. Results returned to callers must stay as they are.

The PLMN control talks to the device in two ways, a get and a set, and either can fail for several quite different reasons. At present almost all of those reasons collapse into the same outcome without a word in the trace. A set that the device refuses, a set whose answer cannot be decoded and a set that was never sent all leave m_result at 1. Someone who has only the trace to go on cannot tell a bad input from a silent device.

The timeout is the plainest gap. The Elapsed handler of m_timer does nothing but call Done(false), so an unanswered request ends exactly as quietly as it began. That handler also has no idea which kind of request it is ending, because the get and the set start the same timer. Tracing a bare "timed out" there would help a little, but it would leave the first question open, namely which request it was.

The response side is similar. In the set branch, TryDecodeMessage and the comparison of result.code with 0 sit in one condition, so an undecodable answer and a refusal with a specific code are indistinguishable, and the code itself is thrown away. The get handler joins three checks the same way: wrong type, failed decode, non-zero code. When any of them fails, the method skips its body, plmn is not reset, and whatever was stored earlier remains. That last part matters for diagnosis, since a reader of the lock status may be looking at an old value.

One message does exist: both request methods trace "EquipmentMonitor is not supported." when there is no monitor. The wording is identical in both, so it does not say whether a read or a set is affected. I want to keep that sentence intact inside the new text, so that a search for it still finds something, while putting the request name in front of it.

My approach is a single small helper, TraceRequestFailure, which takes a request name and a reason and writes one error. Every failure then reads the same way: "PLMN get failed: ..." or "PLMN set to '24491-' failed: ...". The alternative is to repeat the three-argument Tracer.Write call at each point, which is how the missing monitor is handled twice today. With eight failure points or more, that repetition would bury the logic, and the wording would drift.

The name for a read is fixed, so it is a constant. The name for a set carries the PLMN that was asked for, because a refusal is far more useful when the value stands beside it. HwSetPlmn builds that name and keeps it in m_setRequestName. A third item, m_pendingRequest, records which request the timer is running for, and only the timeout uses it.

I considered using just the pending name everywhere, but it would mislabel in one case. If a set starts while a read is still waiting, the pending name becomes the set's, and a bad read answer would then be blamed on the set. Each response branch knows from the message identity which kind it is handling, so it passes its own name. The timer is shared and restarted by the later request, so the latest name is the best one available for the timeout.

Done stops the timer, so it is also the right place to clear m_pendingRequest: the name and the running timer then belong together. This forces an order in the timeout handler, where the trace has to come before Done(false). Should an expiry still arrive after a response has already ended the request, the name is null and no failure is reported, while Done(false) is called just as it is now. The summary above Done says that it only stops the timer and unsubscribes when no work item is pending, so that sentence needs to mention the cleared name too.

Take a set of "24491-" that the device answers with result code 3. Today m_result is put to 1, the combined condition is false, Done(true) follows and the trace holds nothing. Afterwards m_result is still 1 and Done(true) still follows, but the trace holds "PLMN set to '24491-' failed: the device answered with result code 3." With code 0, m_result becomes 0 in both versions and no error is written.

Take next a read with a waitTime of five seconds and no answer. Today the handler calls Done(false) and nothing else. With the change it first writes "PLMN get failed: no response within 5000 ms." and then calls Done(false). If the monitor is missing as well, two errors appear for the one read, first the missing monitor and later the timeout. I think that is right, because the first explains the second. The factory that creates this object passes no wait time and needs no change, as the constructor signature stays put.

Splitting the joined conditions must not alter what they decide. TryDecodeMessage may well have side effects, so it should still run once per message and only after the type check, and result.code should be read only after a successful decode. An else-if chain gives exactly that order, and in the get handler the existing block simply becomes the final else. In the set branch a message of the wrong type leaves m_result alone, as it does now, and the reset to 1 still happens before decoding.

The PLMN comes from the caller, so it can hold anything, including braces. If I placed it in the format string given to Tracer.Write, a stray brace could be read as a placeholder. The helper therefore composes the text with String.Format and hands it over as the argument of "{0}", the same shape of call that the file already uses. An input that SetPlmnData rejects is precisely the sort that may look strange, and there the trace says that nothing was sent before Done(false) runs.

I am leaving successful requests out of the trace. The severity used around here is Error, and reporting every good read at that level would make the real failures harder to spot. The two new name fields are marked NonSerialized, since they only describe a request in progress and have no place in any stored form of the object. Whether the object is ever serialized would still have to be checked, but the marking is harmless either way.

A test should feed a set response with code 0, one with a non-zero code and one that fails to decode, then check m_result through the public answer together with the trace: none, one with the code, one about decoding. The get needs the same three, plus a check that a failed read keeps the earlier status. A short wait time with no answer should give one timeout error naming the right request, and a PLMN that cannot be encoded should give one error and no request sent.

@@ -68,6 +68,21 @@
         /// lock; otherwise it holds three MCC digits followed by three MNC digits.
         /// </summary>
         String plmn = String.Empty;
+        /// <summary>
+        /// Name of a get request in the trace.
+        /// </summary>
+        private const string GetRequestName = "PLMN get";
+        /// <summary>
+        /// Name of the latest set request in the trace, including the PLMN it was asked to set.
+        /// </summary>
+        [NonSerialized]
+        private string m_setRequestName;
+        /// <summary>
+        /// Name of the request that m_timer is running for, or null when none is waiting. Only the
+        /// timeout trace uses it.
+        /// </summary>
+        [NonSerialized]
+        private string m_pendingRequest;
 
         #endregion
 
@@ -180,7 +195,17 @@
         public PlmnControlArcAddition(TimeSpan waitTime)
         {
             this.m_timer = new SynchronizeTimer(waitTime.TotalMilliseconds);
-            m_timer.Elapsed += (s, e) => { Done(false); };
+            m_timer.Elapsed += (s, e) =>
+            {
+                // Traced before Done, which clears the name of the pending request.
+                if (m_pendingRequest != null)
+                {
+                    TraceRequestFailure(
+                        m_pendingRequest,
+                        String.Format("no response within {0} ms.", waitTime.TotalMilliseconds));
+                }
+                Done(false);
+            };
 
             delayedPlmnWrite = new SynchronizeTimer(50);
             // The handler stops its timer first, so each start gives one resend of the get
@@ -259,6 +284,7 @@
         /// </summary>
         private void HwPlmnSupported()
         {
+            m_pendingRequest = GetRequestName;
             m_timer.Start();
             if (EquipmentMonitor != null)
                 EquipmentMonitor.Subscribe(
@@ -266,10 +292,7 @@
                     new List<MessageIdentity>() { QualcommMessage.NorriraPlmnGetResponseIdentity },
                     OnNewMessage);
             else
-                Tracer.Write(
-                    TraceCategory.Equipment,
-                    TraceEventType.Error,
-                    "EquipmentMonitor is not supported.");
+                TraceRequestFailure(GetRequestName, "EquipmentMonitor is not supported.");
 
             // Prepares PlmnItemGet for a read before its Request is sent.
             PlmnItemGet.SetGetItem();
@@ -280,6 +303,8 @@
         {
             // Assumes failure until a decoded set response with code 0 proves otherwise.
             m_result = 1;
+            m_setRequestName = String.Format("PLMN set to '{0}'", plmn);
+            m_pendingRequest = m_setRequestName;
             m_timer.Start();
             if (EquipmentMonitor != null)
                 EquipmentMonitor.Subscribe(
@@ -287,10 +312,7 @@
                     new List<MessageIdentity>() { QualcommMessage.NorriraPlmnSetResponseIdentity },
                     OnNewMessage);
             else
-                Tracer.Write(
-                    TraceCategory.Equipment,
-                    TraceEventType.Error,
-                    "EquipmentMonitor is not supported.");
+                TraceRequestFailure(m_setRequestName, "EquipmentMonitor is not supported.");
             // If the PLMN cannot be encoded into the request, nothing is sent and the call fails
             // at once, with m_result still 1.
             if (PlmnItemSet.SetPlmnData(plmn))
@@ -299,6 +321,9 @@
             }
             else
             {
+                TraceRequestFailure(
+                    m_setRequestName,
+                    "the PLMN cannot be encoded into the request, so nothing was sent.");
                 Done(false);
             }
         }
@@ -333,13 +358,28 @@
             {
                 QualcommNorriraPlmnSetResponse plmnSetResponseMessage = message as QualcommNorriraPlmnSetResponse;
 
-                if (plmnSetResponseMessage != null) // Message is NORRIRA Plmn Set response
+                if (plmnSetResponseMessage == null)
+                {
+                    TraceRequestFailure(m_setRequestName, "the response has an unexpected type.");
+                }
+                else
                 {
                     // Reset to failure for each set response, so only a decoded result code of 0
                     // turns it into success.
                     m_result = 1;
-                    if (plmnSetResponseMessage.TryDecodeMessage() &&
-                        plmnSetResponseMessage.result.code == 0)
+                    if (!plmnSetResponseMessage.TryDecodeMessage())
+                    {
+                        TraceRequestFailure(m_setRequestName, "the response could not be decoded.");
+                    }
+                    else if (plmnSetResponseMessage.result.code != 0)
+                    {
+                        TraceRequestFailure(
+                            m_setRequestName,
+                            String.Format(
+                                "the device answered with result code {0}.",
+                                plmnSetResponseMessage.result.code));
+                    }
+                    else
                     {
                         m_result = 0;
                     }
@@ -360,12 +400,27 @@
         }
 
         /// <summary>
+        /// Writes one error that names the failed request and the reason.
+        /// </summary>
+        private void TraceRequestFailure(string request, string reason)
+        {
+            // The finished text is passed as an argument, so braces in a caller's PLMN are not
+            // taken for placeholders.
+            Tracer.Write(
+                TraceCategory.Equipment,
+                TraceEventType.Error,
+                "{0}",
+                String.Format("{0} failed: {1}", request, reason));
+        }
+
+        /// <summary>
         /// Called once per request, either from a response or from m_timer's timeout; with no
-        /// pending work item it only stops the timer and unsubscribes.
+        /// pending work item it only stops the timer, clears m_pendingRequest and unsubscribes.
         /// </summary>
         private void Done(bool success)
         {
             m_timer.Stop();
+            m_pendingRequest = null;
 
             if (EquipmentMonitor != null)
                 EquipmentMonitor.Unsubscribe(OnNewMessage);
@@ -378,11 +433,29 @@
         /// </summary>
         private void HandleQualcommNorriraPlmnGetResponseMsg(QualcommNorriraPlmnGetResponse plmnGetResponse)
         {
-            // Both conditions after the null check run in order: the result code is read only
-            // after TryDecodeMessage succeeds.
-            if (plmnGetResponse != null &&                // Message is NORRIRA Plmn Get response
-                plmnGetResponse.TryDecodeMessage() &&
-                plmnGetResponse.result.code == 0)        // and decode success
+            // The checks run in order: the result code is read only after TryDecodeMessage
+            // succeeds. Each failure leaves the stored lock status and plmn as they were.
+            if (plmnGetResponse == null)
+            {
+                TraceRequestFailure(
+                    GetRequestName,
+                    "the response has an unexpected type; the previous lock status is kept.");
+            }
+            else if (!plmnGetResponse.TryDecodeMessage())
+            {
+                TraceRequestFailure(
+                    GetRequestName,
+                    "the response could not be decoded; the previous lock status is kept.");
+            }
+            else if (plmnGetResponse.result.code != 0)
+            {
+                TraceRequestFailure(
+                    GetRequestName,
+                    String.Format(
+                        "the device answered with result code {0}; the previous lock status is kept.",
+                        plmnGetResponse.result.code));
+            }
+            else
             {
                 plmn = "";
                 // A status of 0 means no lock: plmn stays empty and the digits are ignored.
